On printed transaction cards, a party name longer than 32 characters is always broken after the 32nd box, usually in the middle of a word, so the second row starts with a meaningless fragment. This makes long institution names hard to read and easy to copy wrongly. Long names in fields 18, 32 and 38 should break between words whenever the whole name still fits in the two rows. No character that prints today may be lost: where a break between words would push text off the form, the present split stays. Names of up to 32 characters print as before.

The name of each party on the card occupies two rows of boxes, and the present code divides it purely by position. Row one receives the full text with a count of 32, and row two receives str.Remove(0, 32) when the text is longer than 32. Nothing looks at what stands around that position. If character 32 falls inside a word, the word is cut there, and the reader has to join the halves by eye across two rows of separate boxes.

The same division appears three times: for the party giving the order (field 18), for the party on whose behalf it acts (field 32) and for the beneficiary (field 38). Each copy also works out the name twice, once per row: Nazwa when it is not empty, otherwise Imie, a space and Nazwisko. That duplication matters here, because once the break depends on the text, both rows have to agree on where it falls. Two separate calculations in each block would invite a repeated or a missing fragment.

So I want one place that takes a party and the two row lengths and returns both parts together. PodzielNazwe does that, beside the other drawing helpers. Each block calls it once, before row one, under the same -1 test it uses now, and keeps the two strings until row two. When the index is -1 the pair stays as two empty strings, so both rows are still drawn with 32, 27 or 32 empty boxes exactly as the present blank branches ask for.

The rule for the break is simple. If the name is no longer than row one, it goes there whole and row two is empty, which is today's result. Otherwise I look for the last space among the first 32 characters and break just after it. The space stays at the end of row one, where it is an empty-looking box anyway. That gives a useful property: the two parts joined always equal the complete name, with nothing trimmed or dropped by the split itself.

Take the name "Spółdzielnia Mieszkaniowa Pracowników Oświaty", which has 45 characters. Under the present lines row one shows "Spółdzielnia Mieszkaniowa Pracow" and row two shows "ników Oświaty". Under the new lines the last space in range is the 26th character, so row one holds the first two words and that space, followed by six unused boxes, and row two holds "Pracowników Oświaty", 19 characters. That fits both the 27 boxes of field 18 and the 32 boxes of the other two fields.

Breaking earlier costs room, and this is the main risk. Every box left unused in row one moves a character into row two, and row two is finite. On a form like this, losing the end of a name is worse than cutting a word. So the earlier break is taken only when the remainder is no longer than row two. If it is longer, the code falls back to position 32, which puts as much text on the form as the present split does.

A second example shows the fallback. Suppose a 58-character name whose last space within the first 32 characters is the 26th. The remainder would be 32 characters. In field 18, where row two has 27 boxes, five characters would go missing, so the break stays at 32 and row two gets 26 characters, as now. In fields 32 and 38 the same remainder exactly fills the 32 boxes, so the word break is used. The same name can therefore be divided differently in different blocks, which is acceptable because the rows really do differ in size.

There is a case where cutting at 32 is already right: when the character just past row one is a space. Row one then ends with a whole word. I keep that split, and the space becomes the first box of row two, as it does today. Moving the whole last word down would gain nothing, and swallowing the space would leave a full row one running straight into row two with no sign that a new word begins.

The other odd case comes from the fallback name. If Imie is empty, the text starts with a space, and a very long Nazwisko without spaces would make that leading space the only candidate. Breaking there would leave row one entirely blank. The helper therefore requires some visible character before the break, which also covers a name with no space at all in the first 32 characters, since the part before the break is then empty. Both go to the split at 32.

I considered breaking after hyphens too, because double surnames are long. I leave that out: a hyphen at the end of a row looks like an ordinary word division, and the reader could not tell whether it belongs to the name. I also considered wrapping inside DrawCells, but it takes a single row's text and length and is used for codes, dates and numbers, where moving characters would be wrong. The choice belongs to the name fields alone.

The comments beside field 18 need attention. The one saying that row one shows the first 32 characters is no longer always true, and the remark about guarding Remove has nothing left to describe. The example of a 70-character name printing characters 0-31 and then 32-58 still holds, because even the latest possible break leaves 38 characters, too many for 27 boxes. I keep that example, as it documents the limit. Label widths, row positions and the stored column lp are untouched.

A test should pin down the split for the 45-character name above, a name of exactly 32 characters, a space right after position 32, a long word with no space, an empty Imie before a long Nazwisko, and the 58-character name with both 27 and 32 as the second length. In each case the joined parts should equal the input. PrintTests already constructs a GIIFPanel, so it is probably the natural home, though how it observes printed text still has to be checked.

@@ -83,6 +83,30 @@
         {
             g.DrawString(text, HeaderFont, GraphicObjects.Brush, new Rectangle(left, top, width, height), GraphicObjects.MiddleRight);
         }
+
+        /// <summary>
+        /// Splits a party's name over its two rows of boxes. The name is Nazwa when non-empty,
+        /// otherwise Imie, a space and Nazwisko. The break falls after the last space that fits in
+        /// row one, provided the rest still fits in row two; otherwise row one is filled to its
+        /// last box. The two parts joined always give the whole name.
+        /// </summary>
+        private static string[] PodzielNazwe(KlientArchiwum podmiot, int pierwszy, int drugi)
+        {
+            string nazwa = podmiot.Nazwa;
+            if (nazwa.Length == 0) nazwa = podmiot.Imie + " " + podmiot.Nazwisko;
+            if (nazwa.Length <= pierwszy) return new string[] { nazwa, "" };
+
+            int podzial = pierwszy;
+            // A space just past row one means that the row already ends with a whole word.
+            if (nazwa[pierwszy] != ' ')
+            {
+                int poSpacji = nazwa.LastIndexOf(' ', pierwszy - 1) + 1;
+                // A break that leaves row one blank or pushes text past row two is not used.
+                if (nazwa.Substring(0, poSpacji).Trim().Length > 0 && nazwa.Length - poSpacji <= drugi)
+                    podzial = poSpacji;
+            }
+            return new string[] { nazwa.Substring(0, podzial), nazwa.Substring(podzial) };
+        }
         #endregion
         /// <summary>
         /// drukuje pojedyncza karte
@@ -318,30 +342,20 @@
             Top += cellheight + cellspacing;
 
             // The name label is two rows tall, and lp keeps the X where the name cells begin so
-            // that row two starts in the same column. The name is Nazwa when non-empty, otherwise
-            // Imie, a space and Nazwisko; row one shows its first 32 characters.
+            // that row two starts in the same column. PodzielNazwe decides which part of the name
+            // goes into which row, breaking between words where the whole name still fits.
             int lp = DrawString(g, 2 * cellheight + cellspacing, 32, "18. nazwisko, imię\n/ nazwa");
-            if (numerPodmiotu == -1) DrawCells(g, "", 32);
-            else if (klient.Nazwa.Length > 0) DrawCells(g, klient.Nazwa, 32);
-            else DrawCells(g, klient.Imie + " " + klient.Nazwisko, 32);
-
-            Top += cellheight + cellspacing;
-            Left = lp;
-
-            // Row two shows characters from index 32 onward in 27 cells, leaving 5 cells of width
-            // for field 19 (a 3-cell label and 2 cells). A 70-character name prints characters
-            // 0-31, then 32-58, and the rest is not printed.
-            if (numerPodmiotu == -1) Left = DrawCells(g, "", 27);
-            else
-            {
-                string str = klient.Nazwa;
-                if (str.Length == 0) str = klient.Imie + " " + klient.Nazwisko;
-
-                // Remove(0, 32) runs only when the text is longer than 32, because Remove throws
-                // when the count exceeds the length.
-                if (str.Length > 32) Left = DrawCells(g, str.Remove(0, 32), 27);
-                else Left = DrawCells(g, "", 27);
-            }
+            string[] nazwaPodmiotu = { "", "" };
+            if (numerPodmiotu != -1) nazwaPodmiotu = PodzielNazwe(klient, 32, 27);
+            DrawCells(g, nazwaPodmiotu[0], 32);
+
+            Top += cellheight + cellspacing;
+            Left = lp;
+
+            // Row two has 27 cells, leaving 5 cells of width for field 19 (a 3-cell label and 2
+            // cells). A 70-character name prints characters 0-31, then 32-58, and the rest is not
+            // printed.
+            Left = DrawCells(g, nazwaPodmiotu[1], 27);
 
             Left = DrawString(g, 2, "19. obywa-\ntelstwo");
             if (numerPodmiotu == -1) DrawCells(g, "", 2);
@@ -441,22 +455,14 @@
 
             Left = DrawString(g, 2 * cellheight + cellspacing, 32, "32. nazwisko, imię\n/ nazwa");
             lp = Left;
-            if (numerPodmiotWImieniu == -1) DrawCells(g, "", 32);
-            else if (pwi.Nazwa.Length > 0) DrawCells(g, pwi.Nazwa, 32);
-            else DrawCells(g, pwi.Imie + " " + pwi.Nazwisko, 32);
-
-            Top += cellheight + cellspacing;
-            Left = lp;
-
-            if (numerPodmiotWImieniu == -1) DrawCells(g, "", 32);
-            else
-            {
-                string str = pwi.Nazwa;
-                if (str.Length == 0) str = pwi.Imie + " " + pwi.Nazwisko;
-
-                if (str.Length > 32) DrawCells(g, str.Remove(0, 32), 32);
-                else DrawCells(g, "", 32);
-            }
+            string[] nazwaPwi = { "", "" };
+            if (numerPodmiotWImieniu != -1) nazwaPwi = PodzielNazwe(pwi, 32, 32);
+            DrawCells(g, nazwaPwi[0], 32);
+
+            Top += cellheight + cellspacing;
+            Left = lp;
+
+            DrawCells(g, nazwaPwi[1], 32);
 
             Left = left;
             Top += cellheight + cellspacing;
@@ -507,22 +513,14 @@
 
             Left = DrawString(g, 2 * cellheight + cellspacing, 32, "38. nazwisko, imię\n/ nazwa");
             lp = Left;
-            if (numerBeneficjenta == -1) DrawCells(g, "", 32);
-            else if (benef.Nazwa.Length > 0) DrawCells(g, benef.Nazwa, 32);
-            else DrawCells(g, benef.Imie + " " + benef.Nazwisko, 32);
-
-            Left = lp;
-            Top += cellheight + cellspacing;
-
-            if (numerBeneficjenta == -1) DrawCells(g, "", 32);
-            else
-            {
-                string str = benef.Nazwa;
-                if (str.Length == 0) str = benef.Imie + " " + benef.Nazwisko;
-
-                if (str.Length > 32) DrawCells(g, str.Remove(0, 32), 32);
-                else DrawCells(g, "", 32);
-            }
+            string[] nazwaBenef = { "", "" };
+            if (numerBeneficjenta != -1) nazwaBenef = PodzielNazwe(benef, 32, 32);
+            DrawCells(g, nazwaBenef[0], 32);
+
+            Left = lp;
+            Top += cellheight + cellspacing;
+
+            DrawCells(g, nazwaBenef[1], 32);
 
             Left = left;
             Top += cellheight + cellspacing;
